Make the icon settings of ucTreeViewItem usable from bindings and styles. Today IconWidth and IconHeight are plain properties and IndentValue is computed on demand, so a template bound to any of them keeps its first value when an icon's size, address or visibility changes later. A binding to IconVisibility can also report Visible for an item without an IconUrl, while code reads Collapsed. Bindings should follow every such change, styles should be able to set the icon size, and an item without an icon should read as Collapsed everywhere. Existing defaults and indent amounts must stay.

The icon settings in ucTreeViewItem are of three different kinds, and they do not cooperate. IconUrl and IconVisibility are dependency properties. IconWidth and IconHeight are ordinary properties over int fields. IndentValue is a getter that computes its result from IconVisibility and IconWidth each time it is read. C# code that reads IndentValue always gets a correct answer, but a WPF binding gets a correct answer only once.

The cause is change notification. A binding to a plain CLR property needs PropertyChanged or a matching changed event, and this class raises neither for IconWidth, IconHeight or IndentValue. The binding reads the getter when it is attached and has no reason to read it again. The comment on IconWidth already admits this for the two sizes, but the same holds for IndentValue, which depends on three settings that can all change after the template is applied.

A concrete case shows it. Take an item with IconUrl set to "folder.png", IconVisibility left at Visible and IconWidth at 16. IndentValue is 19 + 16 = 35, and a template bound to it gets 35. If code then sets IconWidth to 24, the getter returns 43, but the bound element stays at 35. With the new lines, setting IconWidth runs a changed callback that stores 43 in IndentValue, and the binding receives 43.

IconVisibility has a related fault. Its getter returns Collapsed when IconUrl is null or empty, but bindings and styles read the dependency property and bypass the getter. For a fresh item with no IconUrl, code therefore reads Collapsed while a binding reads the default, Visible. IndentValue uses the getter and gives 19, so a template that binds both is told to show an icon and to leave no room for it. After the change the binding also reads Collapsed, and IndentValue is still 19.

For the sizes, I register IconWidth and IconHeight as int dependency properties with a default of 16, and keep the CLR properties as wrappers with the same names and types. Implementing INotifyPropertyChanged would also refresh bindings, but the class already expresses its other settings as dependency properties, and only a dependency property can be set from a style or be the target of a binding. I keep int rather than switching to double, because callers that assign or read an int must keep compiling.

IndentValue becomes a read-only dependency property. Nobody can assign it today, and registering it with RegisterReadOnly and a private key preserves that. Its default is the base indent of 19, which is right for an item without an icon. UpdateIndentValue is the only method that writes it, and it uses the same rule as the present getter: 19, plus IconWidth unless IconVisibility is Collapsed. An icon that is Hidden still reserves its width, exactly as the current comparison with Collapsed implies.

For IconVisibility, the rule belongs in a coerce callback instead of the getter. Coercion applies to the effective value, so bindings, triggers and GetValue all see the same result, and the value that a caller or style supplied is kept as the base value. If someone sets Hidden before an IconUrl exists, the property reads Collapsed for now and turns to Hidden once the address arrives. Writing Collapsed into the property myself would lose that request, so I reject that alternative.

Coercion has to be triggered when its input changes. The IconUrl callback therefore calls CoerceValue on IconVisibilityProperty. If the address goes from null to "folder.png", IconVisibility moves from Collapsed to Visible, its own callback runs, and IndentValue goes from 19 to 35. If the address changes from one non-empty string to another, the visibility does not change and neither does the indent, so the IconUrl callback does not need to touch IndentValue directly.

The default value needs separate attention. WPF does not run a coerce callback on a default merely because it is read, so a new item would still report Visible to a binding. An instance constructor that calls CoerceValue once settles this. At that point IconUrl is null, the effective visibility becomes Collapsed, and the resulting update stores 19. The class has only its implicit public parameterless constructor now, so declaring one explicitly does not change how items are created.

The existing OnPropertyChanged callback calls SetCurrentValue with the value that has just been set. That is harmless for the brushes, and I leave it alone for them. I also keep calling it from the IconUrl callback, so that property is handled as before. It must not run for IconVisibility any more, however. There it would take the coerced Collapsed and store it as the current value, and a later CoerceValue could start from Collapsed instead of from the requested Visible. The icon would then stay hidden after an address was supplied. The IconVisibility callback therefore only updates the indent, and a short comment records why.

IconHeight gets no callback, because the indent does not depend on the height. Its only problem is missing notification, and registration alone cures that. I also do not add validation for negative sizes: the present setters accept any int, and rejecting some of them would be a separate decision about behaviour.

There are two effects that callers can notice. A template that binds IconVisibility will stop reserving space for an icon that has no address, which is the outcome being asked for, but the styles that use this class should be checked visually because their headers may shift. Also, IconWidth and IconHeight now follow the thread rule of dependency properties, so accessing them from a thread other than the item's own throws InvalidOperationException, where the int fields did not. The other settings on this control already have that restriction, so such access is probably absent, though it still has to be checked.

The comments have to move with the behaviour. The summary that calls the sizes plain properties without notification becomes false, as does the remark that bindings bypass the visibility rule. The header also says that the defaults of the colour and icon properties come from WinConfig, although the icon defaults are Visible and null, so I narrow that statement to the colours while describing how IndentValue now stays current.

Tests on an STA thread should bind a target property to IndentValue and check the sequence of values. A new item gives 19, setting IconUrl gives 35, setting IconWidth to 24 gives 43, setting IconVisibility to Collapsed gives 19, and setting it to Visible gives 43 again. Clearing IconUrl must return to 19. A second test should set IconVisibility to Hidden without an address, expect Collapsed from both the wrapper and GetValue, then set the address and expect Hidden with an indent of 35. A third should set IconWidth and IconHeight through a style, and confirm that an untouched item still reports 16 for both.

@@ -1,7 +1,8 @@
 /*
  * Tree item with brush, icon and indent settings, plus helpers for indentation. ucTreeViewItem
- * holds colour and icon dependency properties whose defaults come from WinConfig, and derives
- * IndentValue from icon visibility and width. GetDepth counts the TreeViewItem ancestors in the
+ * holds colour and icon dependency properties; the colour defaults come from WinConfig.
+ * IndentValue is a read-only dependency property that follows icon visibility and width, so
+ * bindings to it stay current. GetDepth counts the TreeViewItem ancestors in the
  * logical tree, and IndentConverter turns that depth into a left margin.
  */
 using System;
@@ -15,6 +16,10 @@
 {
     public class ucTreeViewItem : TreeViewItem
     {
+        // Indent of an item without an icon; an icon that is not collapsed adds its width.
+        private const int BaseIndent = 19;
+
+        private const int DefaultIconSize = 16;
 
         public static readonly DependencyProperty SelectItemColorProperty = DependencyProperty.Register(
              "SelectItemColor", typeof(Brush), typeof(ucTreeViewItem),
@@ -38,13 +43,30 @@
 
         public static readonly DependencyProperty IconVisibilityProperty = DependencyProperty.Register(
             "IconVisibility", typeof(Visibility), typeof(ucTreeViewItem),
-            new PropertyMetadata(Visibility.Visible,OnPropertyChanged )
+            new PropertyMetadata(Visibility.Visible, OnIconVisibilityChanged, CoerceIconVisibility)
         );
 
         public static readonly DependencyProperty IconUrlProperty = DependencyProperty.Register(
             "IconUrl", typeof(string), typeof(ucTreeViewItem),
-            new PropertyMetadata(null, OnPropertyChanged)
-        );
+            new PropertyMetadata(null, OnIconUrlChanged)
+        );
+
+        public static readonly DependencyProperty IconWidthProperty = DependencyProperty.Register(
+            "IconWidth", typeof(int), typeof(ucTreeViewItem),
+            new PropertyMetadata(DefaultIconSize, OnIconWidthChanged)
+        );
+
+        public static readonly DependencyProperty IconHeightProperty = DependencyProperty.Register(
+            "IconHeight", typeof(int), typeof(ucTreeViewItem),
+            new PropertyMetadata(DefaultIconSize)
+        );
+
+        private static readonly DependencyPropertyKey IndentValuePropertyKey = DependencyProperty.RegisterReadOnly(
+            "IndentValue", typeof(int), typeof(ucTreeViewItem),
+            new PropertyMetadata(BaseIndent)
+        );
+
+        public static readonly DependencyProperty IndentValueProperty = IndentValuePropertyKey.DependencyProperty;
 
         static ucTreeViewItem()
         {
@@ -52,29 +74,59 @@
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ucTreeViewItem), new FrameworkPropertyMetadata(typeof(ucTreeViewItem)));
         }
 
+        public ucTreeViewItem()
+        {
+            // WPF does not coerce a default value by itself. Without an IconUrl the default
+            // Visible has to read as Collapsed from the start.
+            CoerceValue(IconVisibilityProperty);
+        }
+
         protected static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             d.SetCurrentValue(e.Property, e.NewValue);
         }
 
-        /// <summary>
-        /// IconWidth and IconHeight are plain properties with no change notification, so a binding
-        /// does not see later changes to them.
-        /// </summary>
-        private int m_IconWidth = 16;
-
+        private static void OnIconUrlChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(d, e);
+            d.CoerceValue(IconVisibilityProperty);
+        }
+
+        private static void OnIconVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // OnPropertyChanged is not called here: it would store a coerced Collapsed as the
+            // current value, and the requested visibility could not come back with an IconUrl.
+            ((ucTreeViewItem)d).UpdateIndentValue();
+        }
+
+        private static void OnIconWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ucTreeViewItem)d).UpdateIndentValue();
+        }
+
+        private static object CoerceIconVisibility(DependencyObject d, object baseValue)
+        {
+            // A null or empty IconUrl forces Collapsed; the requested value is kept as base value.
+            if (string.IsNullOrEmpty(((ucTreeViewItem)d).IconUrl))
+            {
+                return Visibility.Collapsed;
+            }
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Width of the icon. A change also updates IndentValue unless the icon is collapsed.
+        /// </summary>
         public int IconWidth
         {
-            get{ return m_IconWidth; }
-            set{  m_IconWidth=value; }
-        }
-
-        private int m_IconHeight = 16;
+            get { return (int)GetValue(IconWidthProperty); }
+            set { SetValue(IconWidthProperty, value); }
+        }
 
         public int IconHeight
         {
-            get{ return m_IconHeight; }
-            set{ m_IconHeight=value; }
+            get { return (int)GetValue(IconHeightProperty); }
+            set { SetValue(IconHeightProperty, value); }
         }
 
         public Brush SelectItemColor
@@ -95,22 +147,12 @@
             set { SetValue(ForegroundColorProperty, value); }
         }
 
+        /// <summary>
+        /// Reads as Collapsed while IconUrl is null or empty, in code and in bindings alike.
+        /// </summary>
         public Visibility IconVisibility
         {
-            get
-            {
-                // A null or empty IconUrl forces Collapsed whatever value is stored. Bindings and
-                // styles read the dependency property directly rather than this getter, so the
-                // rule applies only to code such as IndentValue.
-                if (string.IsNullOrEmpty(this.IconUrl))
-                {
-                    return Visibility.Collapsed;
-                }
-                else
-                {
-                    return (Visibility)GetValue(IconVisibilityProperty);
-                }
-            }
+            get { return (Visibility)GetValue(IconVisibilityProperty); }
             set { SetValue(IconVisibilityProperty, value); }
         }
 
@@ -122,19 +164,19 @@
 
         public int IndentValue
         {
-            get
-            {
-                // With an icon the indent is 19 plus IconWidth, for example 19 + 16 = 35; without
-                // an icon it is 19.
-                if (this.IconVisibility != Visibility.Collapsed)
-                {
-                    return 19 + this.IconWidth;
-                }
-                else
-                {
-                    return 19;
-                }
+            get { return (int)GetValue(IndentValueProperty); }
+        }
+
+        private void UpdateIndentValue()
+        {
+            // With an icon the indent is 19 plus IconWidth, for example 19 + 16 = 35; without
+            // an icon it is 19.
+            int indent = BaseIndent;
+            if (this.IconVisibility != Visibility.Collapsed)
+            {
+                indent += this.IconWidth;
             }
+            SetValue(IndentValuePropertyKey, indent);
         }
     }
 
